The pie does not treat the end of a round as final. A LoseState after WinState still grays out a gold pie. A SetPosition after either outcome still scales a slice up and swings the arrow mid-sequence. Only LoseState guards against repeats, and WinState can run again. Callers cannot tell which outcome the pie shows or when its sequence is done. They also cannot hurry a slow lose sweep, for example when the player skips ahead. The first outcome of a round should stick, be readable along with its completion, and be able to jump to its end state at once.

Today the controller has two end-of-round entry points that do not know about each other. `WinState` scales every slice down, broadcasts `TurnGold`, starts `WinSequence` and fires the intro messages, with no guard at all. `LoseState` checks a single `hasPlayedOnce` flag so that `LoseSequence` starts once. Nothing ties the two together, so a `LoseState` that follows a win starts the full lose sweep on a pie that has just turned gold. `SetPosition` also keeps working after either outcome. It scales one slice up, scales the others down and sends `MoveToAngle` to the arrow, which can collide with the victory dance or with the arrow after it is handed to `AccelerometerControl`.

The pickup manager calls `SetPosition`, `WinState` and `LoseState` as a round plays out, so the order of these calls is up to gameplay code. The pie is the natural owner of the rule that a round ends exactly once. Spreading that rule across every caller would be fragile.

The second gap is visibility and control. `LoseSequence` grays one slice every `loseSliceDelay` seconds, after an extra 1.5 second wait during the intro. Nothing tells a caller when the last slice has grayed, and nothing lets a caller finish the sweep early. A results screen or a skip button would need both. The win side has the same shape on a smaller scale: during the intro the coroutine just waits, and otherwise it sends `VictoryDance` and stops.

I am replacing `hasPlayedOnce` with a small public enum, `PieOutcome`, with the values `None`, `Won` and `Lost`, plus a read-only `Outcome` property. I looked at keeping the bool and adding a second one for the win. That would leave "won and lost" as a representable state, and the lose guard would still have to know about the win flag. A single field that moves from `None` to one terminal value states the rule directly. `Start` resets it to `None`, as it used to reset `hasPlayedOnce`. `SetPosition`, `WinState` and `LoseState` each return early unless the outcome is still `None`. `WinState` and `LoseState` then claim their value before doing anything else.

Completion is tracked by a separate `outcomeFinished` flag, exposed as `IsOutcomeFinished`. The lose coroutine sets it after its loop, so it becomes true only after the final `loseSliceDelay` wait following the last slice. On the win side I move the `VictoryDance` call, still skipped during the intro, into a small `PlayVictoryDance` helper that also sets the flag. The flag is therefore true in the same frame as the dance, not one frame later after the trailing `yield return null`. This ordering matters for skipping. If the flag were set only after that last yield, stopping the coroutine in that window would make the finish path dance a second time.

To make early finishing safe, the lose sequence's side effects have to be idempotent. The first block, which grays the arrow and its base, sends `AccelerometerControl` and scales every slice down, moves into `ReleaseArrow`, guarded by an `arrowReleased` flag. Each slice's `GrayOut` broadcast moves into `GraySlice`, which records the slice in a `grayedSlices` array indexed like `slices`. `LoseState` resets both before it starts the coroutine. That ordering is needed because the part of `LoseSequence` before its first yield runs synchronously inside `StartCoroutine`, so the array must already exist. The wrap-around order `(latestPosition + i) % slices.Length` stays as it is, and so does its comment.

The new public `FinishOutcome` does nothing when the outcome is `None` or already finished. Otherwise it stops the running sequence. For a win it plays the dance through the same helper. For a loss it calls `ReleaseArrow`, walks the slices in the same wrapped order calling `GraySlice`, and marks the outcome finished. Because of the guards, slices already grayed are not grayed again, and the arrow is not released twice. If the skip lands during the 1.5 second intro wait, before anything was grayed, the arrow release still happens, because its flag is still false.

To stop the sequence I use `StopAllCoroutines` instead of keeping a `Coroutine` handle. `LoseState` starts its coroutine by name and `WinState` by enumerator. Stopping by name would only cover one of them, and a stored handle adds a field for nothing, since `WinSequence` and `LoseSequence` are the only coroutines this component ever starts. The intro messages `StartUIPUsAnimation`, `SetPieNoticeDirectly` and `PlayDiscoAnimation` are sent directly from `WinState` and `LoseState`, not from the coroutines, so skipping cannot lose them.

Here is an example with four slices, `latestPosition` 2, `loseSliceDelay` 0.5 and no intro. Today `LoseState` grays slices 2, 3, 0 and 1 at 0, 0.5, 1.0 and 1.5 seconds, and nothing marks the end. After the change the timing is the same, and `IsOutcomeFinished` turns true at 2.0 seconds, after the last wait. If `FinishOutcome` is called at 0.7 seconds, slices 2 and 3 are already grayed. Slices 0 and 1 gray out immediately, the arrow is not touched again, and the pie reports `Lost` and finished.

In a second example the pie wins and then gets `LoseState`. Today the gold pie has its arrow handed to the accelerometer, and all four slices gray out over one and a half seconds. After the change the `LoseState` call does nothing and `Outcome` stays `Won`. A `SetPosition(3)` after either outcome used to scale slice 3 up and send `MoveToAngle` with `angles[3]`. Now it is ignored.

Callers will notice these differences. The pickup manager calls `SetPosition(currentSequence.Count)`, which probably happens before it decides the outcome. If any path calls it afterwards, that call now has no effect, which is the intent. `WinState` twice no longer restarts the gold broadcast and the coroutine. Everything `TreatsLevel` sets up (`slices`, `angles`, `arrow`, `arrowBase`) and everything `WinScreenPickup` reads (`slices`, `AddIndicator`) is unchanged.

I considered adding a reset so one pie could host several rounds. The slices would need an un-gray or un-gold message that I cannot rely on, so a reset that only cleared the flags would leave a pie that looks finished but accepts input. I am leaving that out. `Start` remains the only reset, as before.

The comments need updating. The header now says that only the first outcome counts and mentions the new members. The `LoseState` comment no longer claims that `WinState` lacks a guard. It now says that later calls, including a `LoseState` after a win, do nothing.

Tests should pin down the following. `Outcome` moves from `None` to the first of `Won` or `Lost` and never changes after that. `SetPosition` after an outcome sends neither `ScaleUp` nor `MoveToAngle`. With four slices and `latestPosition` 2, the graying order is still 2, 3, 0, 1. Calling `FinishOutcome` partway through grays each remaining slice exactly once and sends `AccelerometerControl` exactly once. `FinishOutcome` during the intro wait still releases the arrow. On a won pie outside the intro it sends `VictoryDance` once. Before any outcome, or a second time, it does nothing.

@@ -2,7 +2,9 @@
  * Drives a pie of slices and a pointing arrow by sending Unity messages. SetPosition highlights
  * one slice and turns the arrow, WinState turns everything gold, and LoseState grays the slices
  * one by one, starting from the last highlighted one. Both outcomes check PUsUIPieIntro to delay
- * the sequence or trigger intro animations.
+ * the sequence or trigger intro animations. Only the first outcome of a round counts: once the pie
+ * has won or lost, further SetPosition, WinState and LoseState calls are ignored. Callers can read
+ * Outcome and IsOutcomeFinished, and FinishOutcome jumps a running sequence to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,40 @@
 
     public float loseSliceDelay = 0.5f;
 
-    private bool hasPlayedOnce;
+    public enum PieOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    private PieOutcome outcome = PieOutcome.None;
+
+    /// <summary>
+    /// True once the win or lose sequence has reached its end state, either by running out or
+    /// through FinishOutcome.
+    /// </summary>
+    private bool outcomeFinished;
+
+    /// <summary>
+    /// Set once the lose sequence has grayed the arrow and handed it to the accelerometer.
+    /// </summary>
+    private bool arrowReleased;
+
+    /// <summary>
+    /// Indexed in step with slices during a lose sequence: true once that slice has been grayed.
+    /// </summary>
+    private bool[] grayedSlices;
+
+    public PieOutcome Outcome
+    {
+        get { return outcome; }
+    }
+
+    public bool IsOutcomeFinished
+    {
+        get { return outcomeFinished; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -35,7 +70,9 @@
 
     void Start()
     {
-        hasPlayedOnce = false;
+        outcome = PieOutcome.None;
+        outcomeFinished = false;
+        arrowReleased = false;
     }
 
     public void AddIndicator(GameObject indicator, int position)
@@ -45,6 +82,12 @@
 
     public void SetPosition(int position)
     {
+        // Once the round is decided the slices and arrow belong to the win or lose sequence.
+        if (outcome != PieOutcome.None)
+        {
+            return;
+        }
+
         for (int i = 0; i < slices.Length; i++)
         {
             if (i == position)
@@ -64,6 +107,14 @@
 
     public void WinState()
     {
+        // Only the first outcome of a round counts; a pie that has already lost stays lost.
+        if (outcome != PieOutcome.None)
+        {
+            return;
+        }
+
+        outcome = PieOutcome.Won;
+
         for (int i = 0; i < slices.Length; i++)
         {
             slices[i].SendMessage("ScaleDown");
@@ -91,13 +142,24 @@
             yield return new WaitForSeconds(1.5f);
         }
 
-		if (!PUsUIPieIntro.Instance.isPUsUIIntro) {
-			arrow.SendMessage ("VictoryDance");
-		}
+		PlayVictoryDance();
 
         yield return null;
     }
 
+    /// <summary>
+    /// Sends the arrow's victory dance outside the intro and marks the win as finished.
+    /// </summary>
+    private void PlayVictoryDance()
+    {
+        if (!PUsUIPieIntro.Instance.isPUsUIIntro)
+        {
+            arrow.SendMessage("VictoryDance");
+        }
+
+        outcomeFinished = true;
+    }
+
     IEnumerator LoseSequence()
     {
         Debug.Log("Lose Sequence");
@@ -106,6 +168,33 @@
         {
             yield return new WaitForSeconds(1.5f);
         }
+
+        ReleaseArrow();
+
+        for (int i = 0; i < slices.Length; i++)
+        {
+            // Wraps around the slice array. With 4 slices and latestPosition 2, the order is 2, 3,
+            // 0, 1, one slice every loseSliceDelay seconds.
+            int truePosition = (latestPosition + i) % slices.Length;
+            GraySlice(truePosition);
+
+            yield return new WaitForSeconds(loseSliceDelay);
+        }
+
+        outcomeFinished = true;
+    }
+
+    /// <summary>
+    /// Grays the arrow and its base, hands the arrow to the accelerometer and scales every slice
+    /// down. Runs at most once per lose sequence.
+    /// </summary>
+    private void ReleaseArrow()
+    {
+        if (arrowReleased)
+        {
+            return;
+        }
+        arrowReleased = true;
 
         // The arrow and its base gray out only if they have a receiver (Arrow has none).
         arrow.SendMessage("GrayOut", SendMessageOptions.DontRequireReceiver);
@@ -116,23 +205,32 @@
         {
             slices[i].SendMessage("ScaleDown");
         }
-        for (int i = 0; i < slices.Length; i++)
-        {
-            // Wraps around the slice array. With 4 slices and latestPosition 2, the order is 2, 3,
-            // 0, 1, one slice every loseSliceDelay seconds.
-            int truePosition = (latestPosition + i) % slices.Length;
-            slices[truePosition].BroadcastMessage("GrayOut");
-
-            yield return new WaitForSeconds(loseSliceDelay);   
-        }
+    }
+
+    /// <summary>
+    /// Grays one slice and its children, unless this lose sequence has already grayed it.
+    /// </summary>
+    private void GraySlice(int position)
+    {
+        if (grayedSlices[position])
+        {
+            return;
+        }
+        grayedSlices[position] = true;
+
+        slices[position].BroadcastMessage("GrayOut");
     }
 
     public void LoseState()
     {
-        // Only the first call starts the sequence; later calls do nothing. WinState has no such
-        // guard.
-        if (!hasPlayedOnce)
-        {
+        // Only the first outcome of a round counts: later LoseState calls do nothing, and neither
+        // does a LoseState after WinState.
+        if (outcome == PieOutcome.None)
+        {
+            outcome = PieOutcome.Lost;
+            arrowReleased = false;
+            grayedSlices = new bool[slices.Length];
+
             StartCoroutine("LoseSequence");
 
             if (PUsUIPieIntro.Instance.isPUsUIIntro)
@@ -140,9 +238,38 @@
             	PUsUIPieIntro.Instance.SendMessage("StartUIPUsAnimation");
                 PUsUIPieIntro.Instance.SetPieNoticeDirectly(false);
             }
-
-            hasPlayedOnce = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings a running win or lose sequence straight to its end state: the intro delay and the
+    /// remaining slice delays are skipped, and every slice not yet grayed grays out at once. Does
+    /// nothing before an outcome or once the sequence has finished.
+    /// </summary>
+    public void FinishOutcome()
+    {
+        if (outcome == PieOutcome.None || outcomeFinished)
+        {
+            return;
+        }
+
+        // WinSequence and LoseSequence are the only coroutines this component runs.
+        StopAllCoroutines();
+
+        if (outcome == PieOutcome.Won)
+        {
+            PlayVictoryDance();
+            return;
+        }
+
+        ReleaseArrow();
+
+        for (int i = 0; i < slices.Length; i++)
+        {
+            GraySlice((latestPosition + i) % slices.Length);
+        }
+
+        outcomeFinished = true;
     }
 
 }
